Bursts are spawned whenever they touch the view frustum, however far from the camera they are, so distant effects too small to notice still use up particles. Allow games to set an optional horizontal distance limit for spawning, off by default so current behaviour stays.

At the end of the validity check, the only question asked is whether the shared Sphere is disjoint from ParticleCreator.Frustrum. Anything that touches the view is accepted, whether it sits next to the camera or close to the far plane. A tiny distant burst therefore costs as many particles as a near one, and there is no setting to trade that away. Pulling in the far plane would probably hide scenery too, so the limit belongs with the burst check.

I want a static MaxSpawnDistance next to the static Sphere, because this is a global quality setting and not something each order should carry. A per-order field would have to be staged and copied for every burst just to hold the same number. Zero or less means no limit, and zero is the default, so nothing changes until a game sets it. CheckValid is handed over as a callback for both the plain and the surface order lists, so its signature stays as it is and one setting covers both kinds.

The distance is measured on X and Z, from the camera to the nearest edge of the sphere, not to its centre. Using the centre would drop a large burst whose particles reach well inside the limit. The test runs after the inertia adjustment, so it sees the final centre and radius. With a limit of 500, a sphere of radius 14 whose centre is 520 away has its near edge at 506: today it spawns if it is in view, and with the limit it is rejected. At 510 away the edge is at 496 and it still goes on to the frustum test. With the limit at 0, both behave as they do today.

An edge exactly on the limit is kept, since the comparison is strict. A camera inside the sphere gives a negative edge distance, which never exceeds a positive limit. Height is ignored, so a burst far above or below the camera is not dropped by this option. Orders with ForceValid are meant to spawn regardless, and the field comment says so. A test should pin down the 520 and 510 cases, the exact boundary, the disabled default and a forced order beyond the limit.

@@ -5,7 +5,8 @@
  * copies the staged BO_ and SBO_ values from ParticleCreator into an order, so those statics must
  * be set before it is called. SurfaceBurstOrder takes its extent and speed factor from an animated
  * surface and stages the surface position before the base copy. The static Sphere is shared and
- * overwritten by every CheckValid call.
+ * overwritten by every CheckValid call. MaxSpawnDistance optionally rejects bursts that are too far
+ * from the camera, even when they are inside the frustum.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,21 @@
                 Sphere.Center.X += order.Inertia.X * 0.50f;
                 Sphere.Center.Z += order.Inertia.Z * 0.50f;
             }
+            if (IsBeyondSpawnDistance())
+                return false;
             return ParticleCreator.Frustrum.Contains(Sphere) != ContainmentType.Disjoint;
+        }
+        /// <summary>
+        /// Measures from the camera to the nearest edge of Sphere on the XZ plane, e.g. a centre 520
+        /// away with radius 14 gives 506, which is beyond a limit of 500.
+        /// </summary>
+        private static bool IsBeyondSpawnDistance()
+        {
+            if (MaxSpawnDistance <= 0)
+                return false;
+            float x = Sphere.Center.X - CameraManager.ActiveCamera.Position.X;
+            float z = Sphere.Center.Z - CameraManager.ActiveCamera.Position.Z;
+            return (float)Math.Sqrt(x * x + z * z) - Sphere.Radius > MaxSpawnDistance;
         }
         protected virtual float GetOuterBounds() { return BurstData.OuterRadiusMax * ScaleMultiplier; }
         /// <summary>
@@ -84,6 +99,9 @@
         public int RotateToVelocityDirection;
         public bool ForceValid;
         public static BoundingSphere Sphere = new BoundingSphere();
+        // Horizontal camera distance past which bursts are not spawned; 0 or less means no limit.
+        // Orders with ForceValid set ignore it.
+        public static float MaxSpawnDistance = 0;
     }
     public class SurfaceBurstOrder : BurstOrder
     {
